Amortization event texts cannot be brought over from another document: the existing reuse operation does nothing, so users must retype all four. Let a caller copy them from a chosen document's panel into the loaded one, blanks included, nothing stored until saved. The existing reuse operation stays inert.

ReaproveitarEventosGeramAmortizacao takes a new and an old document number, yet its own summary says the body is empty and that it reuses nothing. A caller who wants the texts of an earlier document therefore gets no help here. The data entry screen reads and assigns the four texts one at a time through this manager, so a copy is only a matter of having a second, loaded source to read from.

Filling in that empty body is the obvious alternative, but I decide against it. Its parameters carry only document numbers and a version flag, whereas the screen builds this manager from a document, a security, a group and a panel. I would have to guess the missing three, and any existing call that is harmless today would begin to have effects. A separate method, CopiarTextosDeOutroDocumento, takes the full key of the source, including the security number, which may well differ between documents. It builds a second manager from that key, the same way the screen loads its own, and passes each text to the matching setter. The summary of the empty method then points to it.

Suppose the loaded panel holds "A" as its pre-payment impact text and document 100 holds "B" for security 7, group 3, panel 2. Today ReaproveitarEventosGeramAmortizacao(200, 100, true) leaves "A" in place. With the new method, CopiarTextosDeOutroDocumento(100, 7, 3, 2) should make the getter return "B", while stored data should stay as it is until Salvar runs.

The copy is faithful, so a blank source text replaces a filled one; the method's summary says so. What a key with no stored record yields still has to be checked in the business class, since it probably gives empty texts. A test should use four distinct source texts, to catch crossed getters and setters, and confirm that the source document is unchanged after saving. It should also confirm that HouveAlteracao becomes true after a copy, which probably follows from the setters.

@@ -138,6 +138,24 @@
             return _eventosGeramAmortizacaoNegocios.RetornarTextoAnaliseDoImpactoDosDemaisFatosOcorridos();
         }
 
+        /// <summary>
+        /// Método que copia para este quadro os quatro textos do quadro de outro documento, inclusive os vazios.
+        /// Os textos copiados só são gravados quando o método Salvar é chamado.
+        /// </summary>
+        /// <param name="numeroSequencialDocumentoOrigem">Número do documento de onde os textos são lidos</param>
+        /// <param name="numeroIdentificacaoValorMobiliarioOrigem">Número do valor mobiliário no documento de origem</param>
+        /// <param name="numeroGrupoOrigem">Número do grupo no documento de origem</param>
+        /// <param name="numeroQuadroOrigem">Número do quadro no documento de origem</param>
+        public void CopiarTextosDeOutroDocumento(long numeroSequencialDocumentoOrigem, int numeroIdentificacaoValorMobiliarioOrigem, int numeroGrupoOrigem, int numeroQuadroOrigem)
+        {
+            EventosGeramAmortizacaoGerenciador origem = new EventosGeramAmortizacaoGerenciador(numeroSequencialDocumentoOrigem, numeroIdentificacaoValorMobiliarioOrigem, numeroGrupoOrigem, numeroQuadroOrigem);
+
+            AtribuirTextoImpactoDosEventosDePre_Pagamento(origem.RetornarTextoImpactoDosEventosDePre_Pagamento());
+            AtribuirTextoAnaliseDoImpactoDosEventosDePre_Pagamento(origem.RetornarTextoAnaliseDoImpactoDosEventosDePre_Pagamento());
+            AtribuirTextoAnaliseDoImpactoDeOutrosEventosPrevistos(origem.RetornarTextoAnaliseDoImpactoDeOutrosEventosPrevistos());
+            AtribuirTextoAnaliseDoImpactoDosDemaisFatosOcorridos(origem.RetornarTextoAnaliseDoImpactoDosDemaisFatosOcorridos());
+        }
+
         public bool HouveAlteracao
         {
             // Lets the screen ask whether unsaved text changes exist before closing.
@@ -157,6 +175,7 @@
 
         /// <summary>
         /// The body is empty, so calling this reuses nothing for either document.
+        /// To bring over the texts of another document, use CopiarTextosDeOutroDocumento and then Salvar.
         /// </summary>
         public void ReaproveitarEventosGeramAmortizacao(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, bool novaVersao)
         {
